A measurement result hands out only a flat list of records. The planilla, meaning the records that share one class and unit, is described in the comments as the logical grouping but cannot be obtained as such. Anyone who needs a total per planilla, its number of elements or its breakdown by level has to regroup the records by hand, and each place that does so can end up with slightly different figures. A result should be able to give its planillas directly, each with its ordered records, total, distinct element count and subtotals by level from lowest to highest. What existing callers get today must not change.

The summary on Medicion says that a planilla is the logical grouping of measurements that share the same key, and Clave supplies that key by joining Clase and Medida. That is as far as the idea goes. ResultadoMedicion exposes the flat Mediciones list and MaxN, the highest Number over every record whatever its planilla. The concept has a definition and a key, but nothing hands back a planilla, so the totals that give one its meaning have to be worked out elsewhere.

This matters because the consumers already work from the flat list. The exporter loops over Mediciones in two places, and the budget command builds a string-to-double dictionary from it. Those probably group and sum in their own way, which I would still have to check before moving them over. Summing across the whole list is no substitute, since a volume and a count would be added together. The grouping belongs beside the key that defines it, so that there is one answer to what a planilla contains.

I want a small type, PlanillaMedicion, which holds the records of one key, and a Planillas method on ResultadoMedicion that builds them. A bare dictionary from Clave to a total would be shorter, but it loses the class and unit as separate texts, and callers would be tempted to split the key again. It also has no room for the element count or the level subtotals. I group on Clave itself rather than on a fresh pair of Clase and Medida, because Clave is the documented grouping key and a second definition could drift from it.

Take three records in this order: class "Muros", unit "m3", value 2.5, number 2, level "N2" at elevation 3; then "Muros", "m3", 1.5, number 1, level "N1" at elevation 0; then "Muros", "Cant.", value 1, number 1, level "N1". Today the result offers those three in list order and a MaxN of 2, with no total anywhere. With the new method there are two planillas. The first has its records in the order 1, 2, a Total of 4 and level subtotals of 1.5 for "N1" followed by 2.5 for "N2". The second has a Total of 1. MaxN is still 2.

Some cases need a decision. An empty result gives an empty list of planillas, and since a group always has at least one record, Clase and Medida can safely read the first one. To protect that, the constructor is internal and only grouping is meant to call it. One element may yield several records under the same key, so Elementos counts distinct Element.Id values rather than records. Records with equal numbers keep their relative order, because OrderBy is stable. For a level, I take the lowest Cota among its records as its elevation, which gives a defined sort position even if they disagree.

Planillas is a method and not a property because it regroups on each call. Mediciones is a mutable list that callers fill in place, so a stored grouping could go stale as soon as another record is added. Each planilla does hold its own ordered copy of the list, so a record added afterwards shows up only in a later call. The Medicion objects themselves are shared, so a Valor altered later is reflected in Total. The flat list is never reordered, which matters to whoever iterates it now, and the two descriptive comments should point to the new type.

A test should pin the example above: two planillas in order of first appearance, totals of 4 and 1, records sorted by number and levels sorted by elevation. It should also check that Mediciones keeps its original order after the call, and that an empty result gives no planillas. Elementos needs real Revit elements because it reads Element.Id, so that check, with one element measured twice and counted once, probably has to run inside Revit. The totals and the level breakdown never touch Element and can be tested without it.

@@ -1,7 +1,8 @@
 /*
  * Holds plain records for quantity measurement: each Medicion ties one element to a class, a unit,
  * a value and a sequence number. ResultadoMedicion gathers these records together with warning
- * texts.
+ * texts, and groups them on request into PlanillaMedicion objects, which give the totals of each
+ * class and unit pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Una medicion = un elemento + una pareja elegida (clase, medida) + el valor que la
     /// pareja produce para ese elemento. La planilla es la agrupacion logica de mediciones
-    /// que comparten la misma clave (clase+medida).
+    /// que comparten la misma clave (clase+medida); ver <see cref="PlanillaMedicion"/>.
     /// </summary>
     public sealed class Medicion
     {
@@ -41,6 +42,37 @@
         public string Clave => Clase + Messages.nK() + Medida;
     }
 
+    /// <summary>
+    /// Una planilla: las mediciones que comparten la misma <see cref="Medicion.Clave"/>,
+    /// ordenadas por su numero correlativo, con sus totales.
+    /// </summary>
+    public sealed class PlanillaMedicion
+    {
+        /// <summary>Recibe un grupo no vacio de mediciones con la misma clave.</summary>
+        internal PlanillaMedicion(IEnumerable<Medicion> mediciones)
+        {
+            Mediciones = mediciones.OrderBy(m => m.Number).ToList();
+        }
+
+        public IReadOnlyList<Medicion> Mediciones { get; }
+
+        public string Clase => Mediciones[0].Clase;
+        public string Medida => Mediciones[0].Medida;
+
+        /// <summary>Suma de los valores, en la unidad <see cref="Medida"/>.</summary>
+        public double Total => Mediciones.Sum(m => m.Valor);
+
+        /// <summary>Elementos distintos; uno con varias mediciones cuenta una sola vez.</summary>
+        public int Elementos => Mediciones.Select(m => m.Element.Id).Distinct().Count();
+
+        /// <summary>Subtotales por nivel, de la cota mas baja a la mas alta.</summary>
+        public List<(string Nivel, double Cota, double Total)> TotalesPorNivel() =>
+            Mediciones.GroupBy(m => m.Nivel)
+                .Select(g => (Nivel: g.Key, Cota: g.Min(m => m.Cota), Total: g.Sum(m => m.Valor)))
+                .OrderBy(t => t.Cota)
+                .ToList();
+    }
+
     /// <summary>Conjunto de mediciones y avisos de una valorizacion.</summary>
     public sealed class ResultadoMedicion
     {
@@ -57,6 +89,13 @@
         public int MaxN => Mediciones.Count == 0 ? 0 : Mediciones.Max(c => c.Number);
 
         /// <summary>
+        /// Groups the measurements by Clave, in the order in which each key first appears. The
+        /// grouping is rebuilt on every call, so it reflects the list as it is at that moment.
+        /// </summary>
+        public List<PlanillaMedicion> Planillas() =>
+            Mediciones.GroupBy(m => m.Clave).Select(g => new PlanillaMedicion(g)).ToList();
+
+        /// <summary>
         /// Warnings are kept separately from the measurements, so a result can carry messages even
         /// when the Mediciones list is empty.
         /// </summary>
